The point handle of a datum target circle is always drawn in black, at exactly the parent target's point size. On a dark background it is hard to see, and nothing in its size sets it apart from the target's own point. Code that registers these draw methods should be able to choose the marker's color and how large the marker is relative to the parent's point size. A relative size that is not a finite number above zero should be refused with an ArgumentOutOfRangeException. Registration without any choice must keep today's black marker at the parent's size, and line weight must not be scaled.

Draw currently fixes both properties that decide how visible the handle is. The call to DrawDatumTargetPointHandle passes the literal Color.Black, and pointSize is the PointSize of the parent IDatumTarget with nothing applied to it. The class has no constructor of its own and holds no state, so whoever registers it has no means of influencing either value. The only way to get a different marker today is to change Draw itself.

That is a real limitation for a handle. Black works on a light background, but it nearly disappears on a dark one. The size has a similar problem, because a marker exactly as large as the target's point gives the eye nothing to tell the two apart when they are close together. Color and relative size answer the same need, which is to make the handle stand out, so I treat them as one option and not as two unrelated settings.

The choice belongs at construction. The program registers this class by passing a new DatumTargetCirclePointHandleDrawMethods() to AddExtension, so the point where an instance is created is already the point where someone decides how these handles are drawn. I add a constructor that takes a Color and a scale, and I keep an explicit parameterless constructor that forwards Color.Black and 1.0. The explicit one is necessary, because C# stops supplying a default constructor once a class declares another, and the existing registration would then no longer compile. Both values go into readonly fields, so Draw cannot see them change between two calls.

I considered taking an absolute size instead of a scale, but that would break the link to the parent. PointSize is read from the target on each Draw, and a fixed size would stay the same when the target's point size changes. A factor keeps the marker in proportion to its target. Deriving the color from the scene background would be another approach, but it would alter what current users see and would need knowledge of the scene that this class does not use now. An explicit color is simpler and leaves the default alone.

Some concrete values show the effect. With a parent whose PointSize is 3.5, Draw now passes 3.5 and Color.Black to the scene. After the change, the parameterless constructor gives 3.5 times 1.0, which is still exactly 3.5, together with Color.Black. An instance built with Color.Orange and 1.5 passes 5.25 and orange for the same parent. If PointSize is 0, the product is 0 for every permitted scale, so the scale does not bring a zero-sized point into view.

The scale needs a check, because a bad value would otherwise only show up as a strange or missing marker during drawing. Zero, negative numbers, NaN and infinity are all refused with ArgumentOutOfRangeException in the constructor, where the mistake is made. I write the test as the negation of pointSizeScale > 0 because every ordering comparison with NaN is false, so that form catches NaN as well, whereas pointSizeScale <= 0 would let it through. Positive infinity passes the comparison, so it gets its own check. The exception type lives in System, which means the file needs that import. I leave the color unchecked, since any Color is a legitimate argument; whether the scene honours a partly transparent one still has to be checked.

The line weight stays out of the scaling. overrideSize comes from the parent's overrides and goes to the scene as its own argument, so a larger marker keeps the weight it has today. The constructor's comment says so, because a caller could reasonably expect otherwise. The file's header also has to change, since it describes the marker as simply black.

A test should use a scene stub that records the arguments of DrawDatumTargetPointHandle. It should pin Color.Black and the unmodified PointSize for the parameterless constructor, and the chosen color and the scaled size, with an unchanged overrideSize, for the other one. Separate cases should cover 0, -1, NaN and positive infinity as scales, each expecting the exception.

@@ -1,10 +1,12 @@
 /*
- * Draws the point handle of a datum target circle as a black marker at the handle's location. Draw
- * returns quietly when the master is null or invalid, or has no location. Otherwise it takes the
- * line weight from the parent's overrides and the point size from the parent IDatumTarget. It
- * hands both to the scene together with a screen plane expressed in the occurrence's local space.
- * The handle is never pickable.
+ * Draws the point handle of a datum target circle as a marker at the handle's location. The marker
+ * is black and as large as the parent's point unless another color or size scale is given to the
+ * constructor. Draw returns quietly when the master is null or invalid, or has no location.
+ * Otherwise it takes the line weight from the parent's overrides and the point size from the
+ * parent IDatumTarget, multiplied by the scale. It hands both to the scene together with a screen
+ * plane expressed in the occurrence's local space. The handle is never pickable.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq.Expressions;
@@ -26,6 +28,31 @@
     [Extension(typeof(IDatumTargetCirclePointHandle))]
     internal class DatumTargetCirclePointHandleDrawMethods : IDrawMethods
     {
+        private readonly Color _markerColor;
+        private readonly double _pointSizeScale;
+
+        /// <summary>
+        /// Draws the handle in black, at the point size of the parent target.
+        /// </summary>
+        public DatumTargetCirclePointHandleDrawMethods()
+            : this(Color.Black, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Draws the handle in the given color, at the parent target's point size times the given
+        /// scale. The scale must be a finite number above zero. The line weight is not scaled.
+        /// </summary>
+        public DatumTargetCirclePointHandleDrawMethods(Color markerColor, double pointSizeScale)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(pointSizeScale > 0) || double.IsInfinity(pointSizeScale))
+                throw new ArgumentOutOfRangeException("pointSizeScale");
+
+            _markerColor = markerColor;
+            _pointSizeScale = pointSizeScale;
+        }
+
         public void Draw(DrawMethodsParams data)
         {
             IDatumTargetCirclePointHandle datumTargetPoints = (IDatumTargetCirclePointHandle)data.Master;
@@ -59,7 +86,8 @@
 
             // The parent must be an IDatumTarget; a cast failure here throws rather than skipping
             // the draw.
-            double pointSize = ((IDatumTarget)datumTargetPoints.Parent).PointSize;
+            // The marker is sized relative to the parent's point, so it follows changes to it.
+            double pointSize = ((IDatumTarget)datumTargetPoints.Parent).PointSize * _pointSizeScale;
             ITransformOcc tO = data.Occurrence as ITransformOcc;
             IPlane screenPlane = data.Scene.ScreenPlane;
             // For a transformed occurrence, the screen plane is carried through the inverse
@@ -69,7 +97,7 @@
             if (!transform.IsIdentity)
                 screenPlane = screenPlane.CreateTransformedCopy(transform.Inverse);
             data.Scene.DrawDatumTargetPointHandle(positionInUcs, lineWeightEnabled, overrideSize, pointSize,
-                data.SelectionStyle, Color.Black, screenPlane);
+                data.SelectionStyle, _markerColor, screenPlane);
         }
 
         /// <summary>
